Every command to a message service opens its own connection, so the cost of a single exchange is paid on every call. Today the request and the answer go straight through the raw network stream, so a small frame handled in pieces costs a network operation per piece and can wait on the transport's delayed sending. Both addresses are also turned into text on each call, whether or not anyone asks for them. Please make one exchange cheaper. The bytes exchanged, one connection per request, the errors raised and the values of LocalSource and RemoteSource must stay the same.

Call is the hot path here: whatever a program asks of the service goes through it. MessageManager, for instance, builds a ClientRequest and hands it to client.Call. Each call creates a TcpClient, connects, records both addresses, writes one request, reads one response and closes the connection. Anything wasteful between the connect and the error check is therefore repeated for every command, however small.

The main waste is that ObjectFrames works directly on the NetworkStream. That stream has no buffer of its own, so each Write on it becomes a send on the socket and each Read becomes a receive. A frame probably consists of several parts, such as the "request" name, a length and the encrypted body, and I expect at least some of them to be written and read separately. I still have to confirm that in ObjectFrames, but the client should not depend on its being careful about this.

Small separate sends cost more than the system calls. A new TcpClient has NoDelay off, so once a first small piece is unacknowledged, the next small piece may be held back until the acknowledgement arrives. The other side may in turn delay that acknowledgement while it waits for more data. A short command can then spend longer waiting than working, and because each request gets a fresh connection, this can happen on every call.

The obvious larger step would be to keep the connection open between calls. I rule it out because the service handles one request per connection as things stand, and a client change alone cannot alter that. What remains is to make the single exchange as cheap as possible without changing what travels over it.

For the request I put a BufferedStream over the network stream, let ObjectFrames write into it and flush once the frame is complete. I prefer that to collecting the frame in a MemoryStream, because a request can carry many messages as XML and a second full copy of them would be wasteful. The flush is essential: without it a short request would stay in the buffer while the client waits for an answer that never comes. The answer gets its own BufferedStream, so the two directions never share buffer state.

Buffering alone does not cover everything. A frame longer than the buffer leaves in more than one piece, and its short tail could still be held back. Setting NoDelay after the connect removes that wait, and with the writes already gathered it does not cause a burst of tiny packets. I use 8192 bytes for the buffer, which holds an ordinary command and costs little to allocate per call.

Take a request frame of 300 bytes that is written in three parts. Under the present lines that is three writes on the network stream and so three sends, the second of which may have to wait. With the buffer it is one write of 300 bytes at the flush. A frame of 20000 bytes does not fit into 8192, so it still takes several sends, but none of them waits for an acknowledgement merely because it is small. The bytes and their order are the same in both cases.

The second, smaller cost is the two ToString calls on the end points. One caller reads LocalSource and RemoteSource after GetInfo, but an ordinary command has probably no use for them. I keep the EndPoint objects and format them when a property is read. They remain usable after the socket is closed, because they are plain values. Before the first connection the fields are null and so are the properties, as today. A failed connect leaves the previous values in place, also as today, because the assignments still come after Connect.

Error handling keeps its shape. The response's Error is still checked after the read and thrown as an ApplicationException. A broken connection during sending may now surface at the flush rather than inside ObjectFrames.Write, but it is still raised from Call. I do not dispose the buffered streams, since the using block around the TcpClient closes the connection and the flush has already emptied the outgoing buffer. Bytes read ahead beyond the answer are of no interest, because the connection ends with it. One thing to check is that ObjectFrames accepts any Stream, which it probably does, as framing needs nothing specific to a socket.

A test should run a small listener, call the client with a short request and with one well above 8192 bytes, and compare the decoded request and response in both cases. The short one guards the flush, the long one the passage through the buffer. It should also check that an answer with Error set still throws with that text, that both address properties are null before the first call, and that afterwards they equal the text of the end points the listener sees. I would not assert timings, since they depend on the machine and the network.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using EPO.Framework.Messaging.Encryption;
@@ -84,32 +85,73 @@
         private readonly ServiceAddress address;
         private readonly Encryptor encryptor;
 
+        /// <summary>
+        /// Holds an ordinary command or a short answer as a whole.
+        /// </summary>
+        private const int TransferBufferSize = 8192;
+
+        private EndPoint localEndPoint;
+        private EndPoint remoteEndPoint;
+
         public BinaryClient(ServiceAddress address, byte[] encryptionKey)
         {
             this.address = address;
             encryptor = Encryption.Configuration.GetEncryptor(encryptionKey, null);
         }
 
-        public string LocalSource { get; private set; }
+        public string LocalSource
+        {
+            get { return FormatEndPoint(localEndPoint); }
+        }
 
-        public string RemoteSource { get; private set; }
+        public string RemoteSource
+        {
+            get { return FormatEndPoint(remoteEndPoint); }
+        }
 
         public ClientResponse Call(ClientRequest request)
         {
             using (TcpClient tcp = address.SourcePort == 0 ? new TcpClient() : new TcpClient(new IPEndPoint(IPAddress.Any, address.SourcePort)))
             {
                 tcp.Connect(address.Host, address.Port);
-                LocalSource = tcp.Client.LocalEndPoint.ToString();
-                RemoteSource = tcp.Client.RemoteEndPoint.ToString();
+                // A frame larger than the buffer goes out in pieces; the last one must not wait.
+                tcp.NoDelay = true;
+                localEndPoint = tcp.Client.LocalEndPoint;
+                remoteEndPoint = tcp.Client.RemoteEndPoint;
                 NetworkStream stream = tcp.GetStream();
-                ObjectFrames.Write(stream, "request", request, encryptor);
-                ClientResponse response = ObjectFrames.Read<ClientResponse>(stream, encryptor);
+                SendRequest(stream, request);
+                ClientResponse response = ReceiveResponse(stream);
                 if (response.Error != null)
                 {
                     throw new ApplicationException(response.Error);
                 }
                 return response;
             }
+        }
+
+        /// <summary>
+        /// Writes the request through a buffer, so that the parts of a small frame leave together.
+        /// </summary>
+        private void SendRequest(Stream stream, ClientRequest request)
+        {
+            BufferedStream output = new BufferedStream(stream, TransferBufferSize);
+            ObjectFrames.Write(output, "request", request, encryptor);
+            output.Flush();
+        }
+
+        /// <summary>
+        /// Reads the answer through a buffer. It may read ahead, which is harmless: the connection
+        /// carries nothing after the answer.
+        /// </summary>
+        private ClientResponse ReceiveResponse(Stream stream)
+        {
+            BufferedStream input = new BufferedStream(stream, TransferBufferSize);
+            return ObjectFrames.Read<ClientResponse>(input, encryptor);
+        }
+
+        private static string FormatEndPoint(EndPoint endPoint)
+        {
+            return endPoint == null ? null : endPoint.ToString();
         }
 
         public ServerInfo GetInfo()
